The range-selection form for calibration curve registration finds its radio buttons and name labels by building control names at runtime. The selected range number comes from parsing the last two characters of the checked button's name. This ties the form's behaviour to naming conventions. Renaming a control or adding a range breaks selection, recoloring or the hand-off to the next step, and nothing catches it until runtime. A bad selection also hides and disables the form before it fails.

Wanted: the link between range numbers and their controls is fixed in one place and checked when the form is created. Selection, highlighting and the OK step work from that link, not from name strings. A selection that does not resolve to a label is refused before the form is hidden.

The form has three places that turn a range number into a control, or a control into a range number. The CheckedChanged handler takes the checked button and runs short.Parse on the last two characters of rad.Name to get m_Selected. chgRadioButtonColor builds "radUser_" plus i.ToString("00") for each i up to USER_MAX and asks PriveTroMain.WINDOWS.FindControl for it. The OK handler builds "lblUser_" plus m_Selected.ToString("00") and asks FindControl again. All three depend on the designer names keeping their two-digit suffixes. The comments already warn about this: renaming a button breaks the parse, and USER_MAX must match the number of buttons.

The controls themselves are typed fields on the form: radUser_01 through radUser_09 and lblUser_01 through lblUser_09. So the string round trip is unnecessary. It also hides mistakes. Take a rename of radUser_09 to something without a numeric tail, such as radUserNine. Checking it makes Substring return "ne", short.Parse throws a FormatException, the handler logs it, and m_Selected keeps its old value. The operator sees the new button checked, but OK registers against the previous range. Whenever chgRadioButtonColor runs, it gets null from FindControl for "radUser_09" and throws a NullReferenceException on rad.BackColor. It logs and returns false, so the selected button is never highlighted. Nothing goes wrong at construction, so the mistake only shows up when someone clicks.

The OK path has its own weakness. The label is looked up first, but lbl.Text is only read when frmRegistUserRange3 is constructed. By then the form has already run this.Hide() and set Enabled to false. If the lookup returns null, for example because m_Selected is still 0 or the label name does not match, the NullReferenceException is thrown with the form hidden. The catch block has to re-enable and reshow it. The form recovers, but it flickers away and back, and the log only shows a bare null reference message.

I fix this by holding two arrays on the form. m_radUsers lists the nine buttons in range order, and m_lblUsers lists the nine labels in the same order. The constructor fills them right after InitializeComponent. Index 0 is range 1, so the array order, not the control names, decides which number a control stands for. A designer rename updates the field references in that initializer, because they are ordinary member accesses, so the pairing survives. Adding a tenth range then means adding one element to each array and raising USER_MAX.

Another option is the Tag values, which already hold "USER 1" through "USER 9". Parsing a number out of them is still string parsing, though, only moved to another property. The Text values of radUser_02 to radUser_09 are all the placeholder "USER 1", which suggests that texts are probably replaced during translation. Tag may be touched there as well; that still has to be checked. Giving Tag a meaning in the logic would add a new hidden dependency. Another option is keeping FindControl and validating names up front, but that keeps the per-recolor search and the suffix convention. A direct reference table is both simpler and faster.

Three small private helpers wrap the tables. One maps a range number to its button, one maps a range number to its label, and one maps a button to its range number. The first two return null for any number below 1 or above the table length. The third uses Array.IndexOf, which compares references, and adds one, so a control that is not in the table gives 0. All three tolerate a null table, which matters only if an event fires before the constructor finishes building it. That should not happen, because InitializeComponent never sets Checked, but a guard costs nothing.

The CheckedChanged handler now gets the ID from the helper instead of the name. If the ID comes back below 1, it logs and returns without changing m_Selected or the colors. This turns the silent FormatException into a clear message. The unchecked branch, which resets the button's BackColor to the form's color, is left exactly as it is.

chgRadioButtonColor walks m_radUsers directly, with i from 1 to the table length, and compares i to m_Selected as before. The rules stay the same: Yellow for the selected button while m_grpUserSelectFocused is true, LightYellow when it is false, and the group's BackColor for every other button. The loop bound changes from USER_MAX to the table length, so a mismatch between the constant and the table can no longer make it index past the end. The comment about a missing name throwing mid-loop goes, because no name lookup is left there.

The OK handler gets the label through the helper before anything else. If the helper returns null, it logs the range number and returns, and the form is neither hidden nor disabled. This is the one visible change in behaviour: a bad selection now leaves the form on screen instead of hiding it and bringing it back. When the lookup succeeds, the sequence stays the same. The form hides, disables, runs frmRegistUserRange3 modally with lbl.Text and m_Selected, disposes it, re-enables and shows itself again. The catch block still restores the form, and its comment now names only failures from the next step, since a missing label no longer reaches it.

The constructor also checks that both tables have exactly USER_MAX entries and logs an error if they do not. I log instead of throwing because every other failure in this form is logged and the form carries on. frmMenu creates the form with the parameterless constructor, which stays as it is, so a throw there would be a new failure mode for the menu. The helpers already refuse numbers outside the tables, so a mismatch degrades safely.

Several comments describe the name-suffix mechanism and become false: the file header, the USER_MAX summary, the radio button and panel field summaries, the m_Selected summary, the constructor summary, and the comments inside the CheckedChanged handler. I rewrite each one to describe the table. The comment explaining that the lblUser_ suffixes match the radUser_ suffixes stays true, because the constructor pairs them in that order.

Two inputs show that normal behaviour is unchanged. Checking radUser_05 today gives Substring "05", so m_Selected is 5, and OK finds "lblUser_05". With the tables, IndexOf returns 4, the ID is 5, and OK reads m_lblUsers[4], which is lblUser_05, so the result is the same. For Load, checking radUser_01 today parses "01" into 1. Now IndexOf returns 0 and the ID is 1. Load then sets m_Selected to 1 directly in both cases.

A test should pin down several things. Each of the nine buttons maps to its own range number. Recoloring gives exactly one non-group color, at position m_Selected. OK with m_Selected 0 leaves the form visible and enabled. A button that is not in the table leaves m_Selected unchanged. The constructor check should log when an array has the wrong length.

@@ -2,7 +2,8 @@
  * Lets the operator choose one of nine user ranges and hands the chosen range number, plus its
  * lblUser_ label text, to the next registration form. Load positions and translates the form,
  * reads the stored device data into AppData.CD6Data when CD6_IF is false, and checks radUser_01 as
- * the default. Each radio button's CheckedChanged handler turns its name suffix into m_Selected
+ * the default. The constructor lists the buttons and labels in range order, and each radio
+ * button's CheckedChanged handler turns the button's position in that list into m_Selected
  * and recolors the group through chgRadioButtonColor. That method also reads
  * m_grpUserSelectFocused, which the group's Enter and Leave handlers set. OK hides and disables
  * this form while frmRegistUserRange3 runs modally, then enables it and shows it again.
@@ -24,8 +25,8 @@
     {
         #region<定数宣言>
         /// <summary>
-        /// This must equal the number of radUser_ buttons and lblUser_ labels. Their names use
-        /// two-digit suffixes from 01 up to this value.
+        /// This must equal the number of radUser_ buttons and lblUser_ labels that the constructor
+        /// puts into m_radUsers and m_lblUsers. The constructor logs an error if it does not.
         /// </summary>
         private const short USER_MAX = 9;	//USERレンジの最大値（９）
         #endregion
@@ -58,8 +59,9 @@
         private System.Windows.Forms.GroupBox grpUserSelect;
         /// <summary>
         /// All nine buttons share radEvent_CheckedChanged and common_KeyDown, and their TabIndex
-        /// runs 1 to 9 inside the group. The handler reads the two-digit suffix of Name, not Tag or
-        /// Text, so the names must stay radUser_01 to radUser_09.
+        /// runs 1 to 9 inside the group. The handler takes the range number from the button's
+        /// position in m_radUsers, not from Name, Tag or Text, so the constructor must list the
+        /// buttons in range order.
         /// </summary>
         private System.Windows.Forms.RadioButton radUser_09;
         private System.Windows.Forms.RadioButton radUser_08;
@@ -72,7 +74,7 @@
         private System.Windows.Forms.RadioButton radUser_01;
         /// <summary>
         /// The panel is created with Visible false, so its labels never show. The OK handler reads
-        /// their Text by name.
+        /// their Text through m_lblUsers by range number.
         /// </summary>
         private System.Windows.Forms.Panel pnlUserName;
         /// <summary>
@@ -92,8 +94,8 @@
 
         #region<メンバ変数>
         /// <summary>
-        /// The selected range, from 1 to USER_MAX. The OK handler uses it to find lblUser_ with the
-        /// same suffix, whose text goes to the next step.
+        /// The selected range, from 1 to USER_MAX. The OK handler uses it to find the label at the
+        /// same position in m_lblUsers, whose text goes to the next step.
         /// </summary>
         private short m_Selected;
         /// <summary>
@@ -101,11 +103,22 @@
         /// chgRadioButtonColor reads it, so it must be updated before that method is called.
         /// </summary>
         private bool m_grpUserSelectFocused;
+        /// <summary>
+        /// The range buttons in range order, so element 0 is range 1. The constructor fills this
+        /// right after InitializeComponent, and every lookup between a button and its range number
+        /// goes through it.
+        /// </summary>
+        private RadioButton[] m_radUsers;
+        /// <summary>
+        /// The hidden name labels in the same order as m_radUsers, so the same index gives the
+        /// label that belongs to a button.
+        /// </summary>
+        private Label[] m_lblUsers;
         #endregion
 
         /// <summary>
-        /// Only the controls are built here. m_Selected stays 0 until the Load handler checks
-        /// radUser_01 and sets it to 1.
+        /// The controls and the range tables are built here. m_Selected stays 0 until the Load
+        /// handler checks radUser_01 and sets it to 1.
         /// </summary>
         public frmRegistUserRange1()
 		{
@@ -113,6 +126,25 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			// Build the range tables once. The order here, not the control names, decides which
+			// range number a button or a label stands for.
+			m_radUsers = new RadioButton[] {
+				radUser_01, radUser_02, radUser_03,
+				radUser_04, radUser_05, radUser_06,
+				radUser_07, radUser_08, radUser_09 };
+			m_lblUsers = new Label[] {
+				lblUser_01, lblUser_02, lblUser_03,
+				lblUser_04, lblUser_05, lblUser_06,
+				lblUser_07, lblUser_08, lblUser_09 };
+
+			// Both tables must cover exactly USER_MAX ranges. A mismatch is only logged, because
+			// the lookups refuse any range number outside the tables.
+			if (m_radUsers.Length != USER_MAX || m_lblUsers.Length != USER_MAX)
+			{
+				//エラー出力
+				PriveTroMain.Log.Write(true, "    ◆Error:" + this.Name + ":frmRegistUserRange1:USER_MAX mismatch");
+			}
 		}
 
 		/// <summary>
@@ -580,7 +612,16 @@
             try
             {
                 //選択したUSERIDの名前を取得
-                Label lbl = (Label)PriveTroMain.WINDOWS.FindControl(this, "lblUser_" + m_Selected.ToString("00"));
+                Label lbl = getUserLabel(m_Selected);
+
+                // A selection with no label is refused here, before the form is hidden or
+                // disabled, so the operator stays on this form.
+                if (lbl == null)
+                {
+                    //エラー出力
+                    PriveTroMain.Log.Write(true, "    ◆Error:" + this.Name + ":btnOK_Click:USER " + m_Selected.ToString() + " not found");
+                    return;
+                }
 
                 //自分の画面を取り敢えず見えなくさせる
                 this.Hide();
@@ -610,8 +651,8 @@
 
                 //このフォームを再度使用可能にして表示する
                 this.Enabled = true;
-                // On this path any failure in the OK sequence, such as a missing lblUser_ label or
-                // an exception from frmRegistUserRange3, has set Enabled back to true. The form is
+                // On this path any failure in the OK sequence, such as an exception from
+                // frmRegistUserRange3, has set Enabled back to true. The form is
                 // then shown again, so the operator is not left with a hidden or disabled form.
                 PriveTroMain.WINDOWS.ShowTopMost(this);
             }
@@ -705,7 +746,7 @@
         private void radEvent_CheckedChanged(object sender, System.EventArgs e)
         {
             // In the Load handler, checking radUser_01 raises this handler with Checked true. The
-            // name "radUser_01" gives the suffix "01", so m_Selected becomes 1 before Load sets it
+            // button sits at index 0 of m_radUsers, so m_Selected becomes 1 before Load sets it
             // directly as well.
             try
             {
@@ -715,13 +756,20 @@
                 // branch that recolors all nine.
                 RadioButton rad = (RadioButton)sender;
 
-                // Only the checked side runs the update. The ID comes from the last two characters
-                // of the control name, so "radUser_07" gives 7. Tag and Text are not used.
-                // Renaming a button breaks this parse.
+                // Only the checked side runs the update. The ID comes from the button's position
+                // in m_radUsers, so radUser_07 at index 6 gives 7. Name, Tag and Text are not used.
                 if (rad.Checked == true)
                 {
                     //選択されているUSERのIDを取得
-                    short ID = short.Parse(rad.Name.Substring(rad.Name.Length - 2, 2));
+                    short ID = getUserId(rad);
+
+                    // A button outside the table leaves the selection and the colors unchanged.
+                    if (ID < 1)
+                    {
+                        //エラー出力
+                        PriveTroMain.Log.Write(true, "    ◆Error:" + this.Name + ":radEvent_CheckedChanged:" + rad.Name + " is not a USER range");
+                        return;
+                    }
 
                     //選択されているUSERのIDをメンバにセット
                     m_Selected = ID;
@@ -750,14 +798,13 @@
             //ラジオボタンのBackBolorを変更
             try
             {
-                // USER_MAX must match the number of radUser_ buttons. A missing name makes
-                // FindControl's result null, the loop throws, and any buttons after it keep their
-                // old color. The method then returns false.
-                for (short i = 1; i <= USER_MAX; i++)
+                // The loop walks the range table, so it covers exactly the buttons the constructor
+                // listed, even if USER_MAX and the table disagree.
+                for (short i = 1; i <= m_radUsers.Length; i++)
                 {
-                    // ToString("00") builds "radUser_01" to "radUser_09", the same two-digit
-                    // suffix the CheckedChanged handler parses back.
-                    RadioButton rad = (RadioButton)PriveTroMain.WINDOWS.FindControl(this, "radUser_" + i.ToString("00"));
+                    // Element i - 1 is the button for range i, the same mapping the
+                    // CheckedChanged handler uses in reverse.
+                    RadioButton rad = m_radUsers[i - 1];
 
                     // The selected button is Yellow while the group has focus and LightYellow
                     // otherwise. Every other button takes the group's background.
@@ -792,6 +839,47 @@
                 return (false);
             }
         }
+
+        /// <summary>
+        /// USER番号からラジオボタンを取得 (範囲外はnull)
+        /// </summary>
+        private RadioButton getUserRadio(short id)
+        {
+            //テーブル未作成または範囲外
+            if (m_radUsers == null || id < 1 || id > m_radUsers.Length)
+            {
+                return (null);
+            }
+            return (m_radUsers[id - 1]);
+        }
+
+        /// <summary>
+        /// USER番号から名前ラベルを取得 (範囲外はnull)
+        /// </summary>
+        private Label getUserLabel(short id)
+        {
+            //テーブル未作成または範囲外
+            if (m_lblUsers == null || id < 1 || id > m_lblUsers.Length)
+            {
+                return (null);
+            }
+            return (m_lblUsers[id - 1]);
+        }
+
+        /// <summary>
+        /// ラジオボタンからUSER番号を取得 (テーブルにない場合は0)
+        /// </summary>
+        private short getUserId(RadioButton rad)
+        {
+            //テーブル未作成
+            if (m_radUsers == null)
+            {
+                return (0);
+            }
+            // Array.IndexOf compares references and returns -1 when the button is not listed,
+            // which becomes 0 here.
+            return ((short)(Array.IndexOf(m_radUsers, rad) + 1));
+        }
         #endregion
 
     }
